Copying bets across contests is a one-way step today. Copying onto selected blocks also empties every block that was not selected, and copying one contest onto others replaces whatever they held, so a mis-tap silently destroys entered bets. A player should be able to take back the latest copies, newest first, up to five of them. Amounts typed into a contest after a copy must survive the take-back, a full reset should leave nothing to take back, and the screen code needs to know whether a take-back is possible and which contests it changed.

The Apply methods are the most destructive operations on the bet sheets, and neither leaves a way back. ApplyBetsToSelectedColumns copies one block's sheets onto every selected block and then, in its else branch, calls ResetAllBet on every contest of every block that is not selected. ApplySameBetsToAllSelectedContest assigns a clone of the main contest over each listed one. In both cases the previous amounts are simply gone when the method returns.

A concrete case makes the loss plain. Suppose contest 21 holds a total of 30, contest 70 holds 50, everything else is empty, and the player applies with blocks 2 and 5 selected. Block 2 is the source, so contest 51 now reads 30, and contest 70 is reset and reads 0. Under the present lines nothing anywhere in this class still knows about the 50. The only way to get it back is to type it in again, assuming the player notices.

What I want is a take-back that belongs to the class that owns the sheets. WinBettingHandller calls both Apply methods and StoreCurrentBettings, so it could in principle copy the public bets list before each call, but then it would have to know which sheets each copy touches and repeat that bookkeeping around every call. Here the information is already at hand, and the existing calls can stay exactly as they are.

The core of the approach is to compare before and after. Each Apply method takes a clone of all sheets first, does its work as it does now, and then hands those clones to RecordCopyStep. That helper walks the contests and keeps only the ones whose amounts actually changed, with the sheet from before and a copy of the sheet as the operation left it. In the example the recorded step holds contests 51 and 70. Contest 21 receives an equal copy of itself, so it drops out, as do all the contests that were blank and stay blank.

I considered recording each contest inside the loops, just before it is overwritten or reset. That would avoid cloning sheets that are never touched, but it would scatter recording over both branches of the block method and over the contest loop, and a contest listed twice would need special care. Comparing once at the end handles duplicates naturally, because only the first state and the final state matter. A copy is a deliberate user action and not something done every frame, so I accept the extra clones.

The harder question is what happens to amounts typed in after the copy. StoreCurrentBettings writes the on-screen entries into the selected contests, and a take-back that blindly put old sheets back would wipe that newer work, which is the same kind of loss I am trying to cure. That is why each recorded change also carries the after sheet. UndoLastCopy restores a contest only if its current amounts still match what the copy left there, and otherwise leaves it alone.

Continuing the example, UndoLastCopy directly after the apply returns 51 and 70, contest 51 is blank again and contest 70 reads 50. If the player instead types a further 10 into contest 51 first, its amounts no longer match the recorded result, so the call returns only 70, contest 70 gets its 50 back and contest 51 keeps 40. Comparing values rather than marking contests as edited also matters when StoreCurrentBettings writes back exactly what was already there: nothing has really been typed, and the contest is still restorable.

That comparison needs a HasSameAmounts on Bet and one on FielBetData. Totals would not do, because GetTotalBet adds the row, column and entered parts, so a cell with 5 from its row and a cell with 5 typed in would look alike. The grid alone would not do either, since a sheet also carries its columnList and rowList amounts, and a changed header should count as an edit. So I compare both header lists and all three parts of every cell.

Several steps are worth keeping, because a player who copies twice by mistake needs to go back twice. I keep a list, newest last, capped by MAX_UNDO_STEPS at 5. When a sixth is recorded, the oldest is dropped. Taking steps back in order works without further logic: if contest 51 went from blank to 30 and then to 80, the first call compares with 80 and restores 30, and the second compares with 30 and restores blank. An operation that changes nothing records no step, so selecting the main contest onto itself does not use up one of the five.

ResetAllBets is the one bulk operation I deliberately do not make reversible. I expect it is used when a new slate begins, probably also after a round is over, though that still has to be checked in the handler. Bringing back sheets from before such a point would be worse than not offering it. So the reset discards the recorded steps, and HasCopyToUndo answers false right after it.

The recorded steps must not leak into anything saved. The sheets are probably carried by a serializer somewhere, so the field is marked NonSerialized, and I let it be null until the first copy is recorded, since a deserialized object may not have run its initializers. For the same reason I expose the question as a method and not as a property, because some serializers would write a public property out along with the data.

The caller also needs to refresh the screen. WinBettingHandller draws a contest by passing its sheet to ChangeUiAndBetsAccordingToSelectedContest, so after a take-back the betting fields may still show the copied amounts, and the next StoreCurrentBettings would write them straight back. UndoLastCopy therefore returns the restored contest numbers in ascending order, and its summary says to redraw first. An empty list means either that no step was available or that every contest in the step had been edited since, and HasCopyToUndo, asked beforehand, tells the two apart.

Nothing changes for existing callers beyond the memory held by the steps. The copies write the same sheets, the block method still does nothing when no selected block has a bet, because the snapshot sits inside the storedData check, and a contest number outside the list still throws from the same statement. If that happens partway through, no step is recorded, which matches the fact that the operation did not finish.

Tests should pin the example above: both the plain take-back returning 51 and 70, and the variant where contest 51 was edited and only 70 comes back. Beyond that I would check that two copies unwind in reverse order, that six copies leave only five to take back, that a copy onto the main contest alone leaves HasCopyToUndo false, that ResetAllBets clears the steps, and that a cell whose amount merely moves from its row part to its entered part counts as changed.

@@ -5,7 +5,8 @@
  * counts only the grid cells. StoreCurrentBettings copies the live BettingFields into chosen
  * contests, and the Apply methods copy one contest's or one block's sheets onto others by deep
  * clone. CalculateBettingAmounts reads those sheets and writes text into a PointQuantityData,
- * scaling the grand totals when advance betting is on.
+ * scaling the grand totals when advance betting is on. The Apply methods also record the sheets
+ * they change, so UndoLastCopy can take back the most recent copies; ResetAllBets forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// row/column lists.
         /// </summary>
         const int NUMBER_OF_COLUMNS_AND_ROWS = 10;
+        /// <summary>
+        /// How many copies can be taken back; recording one more drops the oldest.
+        /// </summary>
+        const int MAX_UNDO_STEPS = 5;
+
+        /// <summary>
+        /// One entry per recorded copy, newest last, each listing only the contests that copy
+        /// changed. It is null until the first copy is recorded and is kept out of serialized data,
+        /// so a loaded object simply starts with nothing to undo.
+        /// </summary>
+        [NonSerialized]
+        private List<List<SheetChange>> _undoSteps;
 
         public AllContestBetDetails()
         {
@@ -45,8 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Empties every sheet and starts a new slate: copies recorded before the reset can no
+        /// longer be taken back.
+        /// </summary>
         public void ResetAllBets()
         {
+            _undoSteps = null;
             for (int i = 0; i < bets.Count; i++)
             {
                 bets[i].ResetAllBet();
@@ -112,7 +130,8 @@
         /// Finds the lowest-numbered selected block (0–9) that has any bet, copies its ten sheets
         /// onto every selected block and clears every block that is not selected. Numbers outside
         /// 0–9 in the list are ignored. If no selected block has a bet, nothing changes, including
-        /// the unselected blocks.
+        /// the unselected blocks. UndoLastCopy brings back the sheets that were overwritten or
+        /// cleared.
         /// </summary>
         public void ApplyBetsToSelectedColumns(List<int> selectedColmnsList)
         {
@@ -148,6 +167,7 @@
             }
             if (storedData.Count > 0)
             {
+                List<Bet> sheetsBefore = CloneAllSheets();
                 for (int i = 0; i < NUMBER_OF_COLUMNS_AND_ROWS; i++)
                 {
                     if (selectedColmnsList.Contains(i))
@@ -173,25 +193,29 @@
                         }
                     }
                 }
+                RecordCopyStep(sheetsBefore);
             }
         }
 
         /// <summary>
         /// Replaces each listed contest with its own deep copy of the main contest, so later edits
         /// to one do not reach the others. Listing the main contest itself just replaces it with an
-        /// equal copy.
+        /// equal copy. UndoLastCopy brings back the sheets that were replaced.
         /// </summary>
         public void ApplySameBetsToAllSelectedContest(int mainSelectedContestId, List<int> listOfSelectedContestIds)
         {
+            List<Bet> sheetsBefore = CloneAllSheets();
             for (int i = 0; i < listOfSelectedContestIds.Count; i++)
             {
                 bets[listOfSelectedContestIds[i]] = bets[mainSelectedContestId].Clone();
             }
+            RecordCopyStep(sheetsBefore);
         }
 
         /// <summary>
         /// Writes the current on-screen entries into each listed contest's sheet; a duplicate in
-        /// the list writes the same data twice.
+        /// the list writes the same data twice. This is not an undo step of its own, but a contest
+        /// whose amounts it changes after a copy is left alone by UndoLastCopy.
         /// </summary>
         public void StoreCurrentBettings(List<int> selectedContestList, BettingFields m_bettingFields)
         {
@@ -214,6 +238,81 @@
                     listOfBetPlacedIndexes.Add(i);
             }
             return listOfBetPlacedIndexes;
+        }
+
+        /// <summary>
+        /// True when at least one copy made by the Apply methods since the last ResetAllBets can
+        /// still be taken back.
+        /// </summary>
+        public bool HasCopyToUndo()
+        {
+            return _undoSteps != null && _undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the most recent copy and returns, in ascending order, the indices of the
+        /// contests it restored. A contest whose amounts were changed after the copy keeps them and
+        /// is not in the list. The list is empty when there is nothing to undo. The screen must be
+        /// redrawn from the restored sheets before StoreCurrentBettings is called again, or the
+        /// copied amounts are written straight back.
+        /// </summary>
+        public List<int> UndoLastCopy()
+        {
+            List<int> listOfRestoredIndexes = new List<int>();
+            if (!HasCopyToUndo()) return listOfRestoredIndexes;
+
+            int lastStepIndex = _undoSteps.Count - 1;
+            List<SheetChange> lastStep = _undoSteps[lastStepIndex];
+            _undoSteps.RemoveAt(lastStepIndex);
+
+            for (int i = 0; i < lastStep.Count; i++)
+            {
+                SheetChange change = lastStep[i];
+                // Anything other than what the copy left here was entered later, so it stays.
+                if (!bets[change.contestIndex].HasSameAmounts(change.after)) continue;
+
+                // The step is already off the list, so its sheet can be handed over uncloned.
+                bets[change.contestIndex].StoreData(change.before);
+                listOfRestoredIndexes.Add(change.contestIndex);
+            }
+            return listOfRestoredIndexes;
+        }
+
+        private List<Bet> CloneAllSheets()
+        {
+            List<Bet> sheets = new List<Bet>();
+            for (int i = 0; i < bets.Count; i++)
+            {
+                sheets.Add(bets[i].Clone());
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Compares the sheets with their state before a copy and records the contests that differ
+        /// as one undo step. A copy that changed nothing is not recorded.
+        /// </summary>
+        private void RecordCopyStep(List<Bet> sheetsBefore)
+        {
+            List<SheetChange> step = new List<SheetChange>();
+            for (int i = 0; i < sheetsBefore.Count; i++)
+            {
+                if (bets[i].HasSameAmounts(sheetsBefore[i])) continue;
+
+                // The result is cloned because the live sheet may be edited in place later.
+                step.Add(new SheetChange { contestIndex = i, before = sheetsBefore[i], after = bets[i].Clone() });
+            }
+            if (step.Count == 0) return;
+
+            if (_undoSteps == null)
+            {
+                _undoSteps = new List<List<SheetChange>>();
+            }
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MAX_UNDO_STEPS)
+            {
+                _undoSteps.RemoveAt(0);
+            }
         }
 
         #region Classes
@@ -344,6 +443,28 @@
                 }
                 return totalBet;
             }
+
+            /// <summary>
+            /// Compares the header amounts and every part of every grid cell, so two sheets with
+            /// equal totals but differently placed amounts are not the same.
+            /// </summary>
+            public bool HasSameAmounts(Bet other)
+            {
+                if (!columnList.SequenceEqual(other.columnList)) return false;
+                if (!rowList.SequenceEqual(other.rowList)) return false;
+                if (fieldMattrix.Count != other.fieldMattrix.Count) return false;
+
+                for (int i = 0; i < fieldMattrix.Count; i++)
+                {
+                    if (fieldMattrix[i].Count != other.fieldMattrix[i].Count) return false;
+
+                    for (int j = 0; j < fieldMattrix[i].Count; j++)
+                    {
+                        if (!fieldMattrix[i][j].HasSameAmounts(other.fieldMattrix[i][j])) return false;
+                    }
+                }
+                return true;
+            }
         }
         /// <summary>
         /// Plain snapshot of one FieldData cell's three amount parts.
@@ -366,10 +487,28 @@
                 return rowAmount + columnAmount + enteredAmount;
             }
 
+            public bool HasSameAmounts(FielBetData other)
+            {
+                return rowAmount == other.rowAmount
+                    && columnAmount == other.columnAmount
+                    && enteredAmount == other.enteredAmount;
+            }
+
             public FielBetData Clone()
             {
                 return new FielBetData { rowAmount = this.rowAmount, columnAmount = this.columnAmount, enteredAmount = this.enteredAmount };
             }
+        }
+
+        /// <summary>
+        /// What one copy did to one contest: its sheet before the copy, and the sheet the copy left
+        /// there, which shows whether the contest has been edited since.
+        /// </summary>
+        private class SheetChange
+        {
+            public int contestIndex;
+            public Bet before;
+            public Bet after;
         }
         #endregion
     }
